Salon animations only behave when they run strictly one at a time. If a Matt head clip and a magnet grab overlap, one requester is never told its animation ended and the other is told twice. If a second grab is asked for during the first, the player is pushed back along z again and can stay displaced. Matt and the grabs should run independently of each other. Requests of the same kind should play in the order they were made, each answered exactly once, with the player back in place after every grab. Requests that do not overlap must behave as today.

Every animated entry point here works the same way: it writes parameters.mCallback into the single field mvCallback, sets a completion delegate on a sprite, and plays a clip. When the clip ends, the delegate calls whatever mvCallback holds at that moment. That is correct only while one clip is in flight across the whole component, and nothing in the code enforces that condition.

The first failure is between the two kinds of animation. Matt's clips run on mMattSprite, the grabs on mRandalSprite or mRandalPerchaLargaSprite, so nothing stops them from playing side by side. Say PlayImanA arrives with callback G and MattAgacha arrives with callback M before the grab ends. The field now holds M. Whichever clip ends first calls M, the other calls M again, and G is never called. Whatever waits on G probably hangs, and whatever follows M runs twice.

The second failure is between two grabs. AnimationPrepare adds 1000 to the player's z and ImanCompleteAnimation subtracts 1000, and its comment already says every Play must reach completion once. Take a player at z 5. PlayImanA moves it to 1005, and PlayImanB during that clip moves it to 2005. Both use mRandalSprite, so the second Play probably replaces the first clip and only one completion arrives. The player ends at 1005, re-enabled but out of place, and the callback passed to PlayImanA is lost.

PlayImanD overlapping PlayImanA goes wrong differently, because D plays on the long-pole sprite and both clips can finish. The first completion hides both player sprites and re-enables the player while the other grab is still going, and it calls D's callback early. The second completion calls that callback again. The position does come back in this case, but everything between the two completions is wrong.

Matt's two clips also collide on one sprite. If MattAgacha arrives while MattLevantaCabeza is playing, the completion delegate switches to BajarCompleteAnimation and the earlier callback is overwritten. There is a quieter repeat as well: BajarCompleteAnimation plays MattBajonGesto and leaves itself as the delegate. If that gesture is not a looping clip, its end replays it and calls the callback once more.

The cause in all of these is that a request has no identity of its own. Its callback sits in a shared slot, and nothing records whether a clip is still running. So I want each request to carry its callback with it, and each kind of animation to know which request is current. I get that with a small private nested class, ClipQueue, and two instances of it: mMattClips and mGrabClips. Two instances let Matt and the player overlap freely, while clips of one kind never do.

For overlapping requests of the same kind I considered cutting the running clip short, putting the player back and starting the new one. That is wrong for a grab. PlayImanB and PlayImanD attach ImanEvents to drive the magnet through frame events, so an interrupted clip could report success without reaching the frames that move the magnet. Dropping the second request is no better, since its caller would wait forever. Waiting keeps every clip whole and every callback honest.

ClipQueue.Add puts the request in line and starts it at once if nothing is running. Complete takes the current request's callback, marks the queue idle, calls the callback, and then starts the next request if there is one. Idle has to come before the callback, because a callback may well ask for the next clip directly. With an empty line, that clip starts inside the callback, as it does today. With others waiting, the new request joins the end and the oldest one starts, so order holds.

Once grabs share one path, PlayImanD no longer needs its own copy of the preparation. QueueGrab takes the sprite, the clip name and whether the magnet events are wanted, and ShowGrab does the setup for either sprite. I keep the existing order of setup, then Play, then the event delegate. PlayImanA, PlayImanC and PlayImanE still leave mRandalSprite's event delegate untouched. Clearing it might silence a sound some clip relies on, and the overlap problem does not call for it.

The setup must happen when the clip actually starts, not when it is requested. For Matt this matters for the zones: StartBajar swaps from mMattID to mMattCinematicID, and doing that while the raising clip still runs would be undone by SubirCompleteAnimation a moment later. For the grab it matters for the z offset. The callback, on the other hand, is read from parameters on entry as now, so a parameters object reused by the caller cannot change a waiting request.

AnimationPrepare is public, so I keep its name and signature. When no grab is running it prepares mRandalSprite immediately, and its callback still runs on completion, so a caller that plays a clip of its own afterwards sees the same result. If a grab is already running, the preparation waits, and a clip that caller plays directly would still cut into the running one. I accept that, because the method does not know the clip name; the PlayIman methods go through QueueGrab instead.

With the z 5 example, PlayImanA now moves the player to 1005 and PlayImanB only waits. When A completes, the player returns to 5, A's callback runs, and B starts and moves the player to 1005. B's completion brings it back to 5 and calls B's callback. In the mixed case, the grab's completion calls G and Matt's calls M, once each, whichever finishes first.

Completions with no request behind them need an answer too. The delegates stay on the sprites, so a clip played on mRandalSprite later by something else would reach ImanCompleteAnimation and pull the player back by 1000. It now returns early when mGrabClips has nothing running. Complete likewise ignores a call with nothing running, which covers the gesture: it is still replayed if it ends, but the callback is not repeated. The price of waiting is that a clip which never completes holds up later ones of its kind, so it still has to be checked that no clip named here loops and that no other script replaces one midway.

A test should pin down the order and the counts. Two overlapping grabs should give each callback once, in request order, with the player's z back at its starting value after each. A grab overlapping a Matt clip should call both callbacks once, in either finishing order. A callback that requests another grab should see it start, both with an empty line and with one already waiting. A lone request should start within the call and leave the same renderer and status settings as now.

@@ -1,10 +1,12 @@
 /*
  * Plays scripted salon animations: Matt raising or lowering his head, and magnet-grab clips in
  * which the player character is disabled and shifted 1000 units along z while an animated sprite
- * plays the grab. Each entry point stores its callback in mvCallback, and a completion delegate
- * calls it. ImanEvents and ImanSpriteEvents hand event delegates along as named frame events fire,
- * driving the magnet sprite and its sounds.
+ * plays the grab. Matt clips and grabs each go through a ClipQueue of their own: a request made
+ * while a clip of the same kind is running waits for it, and each callback is called once, when
+ * its own clip completes. ImanEvents and ImanSpriteEvents hand event delegates along as named
+ * frame events fire, driving the magnet sprite and its sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SalonEpisode4Animations : MonoBehaviour
@@ -18,7 +20,10 @@
 	public string mMattID = "Matt_Sofa4";
 	public string mMattCinematicID = "Matt_Salon4";
 
-	private MultiplexedAnimation.Callback mvCallback;
+	// Matt and the player are animated on different sprites and may overlap, so each has its own
+	// queue and never touches the callbacks of the other.
+	private ClipQueue mMattClips = new ClipQueue();
+	private ClipQueue mGrabClips = new ClipQueue();
 
 	//General
 	public void RunDisableRandalAnimation(MessageInfo.MessageParameters parameters)
@@ -33,7 +38,11 @@
 
 	public void MattLevantaCabeza(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		mMattClips.Add(StartSubir, parameters.mCallback);
+	}
+
+	private void StartSubir()
+	{
 		// Delegate is set before Play so SubirCompleteAnimation swaps the cinematic zone back to
 		// the sofa zone.
 		mMattSprite.animationCompleteDelegate = SubirCompleteAnimation;
@@ -47,12 +56,16 @@
 		IZonesManager.SetZoneStatus(mMattID,true);
 		IZonesManager.SetZoneVisibility(mMattCinematicID,false);
 		IZonesManager.SetZoneStatus(mMattCinematicID,false);
-		mvCallback();
+		mMattClips.Complete();
 	}
 
 	public void MattAgacha(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		mMattClips.Add(StartBajar, parameters.mCallback);
+	}
+
+	private void StartBajar()
+	{
 		IZonesManager.SetZoneVisibility(mMattID,false);
 		IZonesManager.SetZoneStatus(mMattID,false);
 		IZonesManager.SetZoneVisibility(mMattCinematicID,true);
@@ -64,9 +77,10 @@
 
 	public void BajarCompleteAnimation(tk2dAnimatedSprite sprite, int id)
 	{
-		// The gesture clip starts and the callback runs without waiting for it to end.
-		mMattSprite.Play("MattBajonGesto");				
-		mvCallback();
+		// The gesture clip starts and the callback runs without waiting for it to end. The gesture
+		// keeps this delegate; if it ends, it is replayed and Complete has no request to answer.
+		mMattSprite.Play("MattBajonGesto");
+		mMattClips.Complete();
 	}
 
 
@@ -74,17 +88,12 @@
 	
 	public void PlayImanA(MessageInfo.MessageParameters parameters)
 	{
-		AnimationPrepare(parameters);
-		mRandalSprite.Play("CogerImanA");
+		QueueGrab(mRandalSprite, "CogerImanA", false, parameters);
 	}
 
 	public void PlayImanB(MessageInfo.MessageParameters parameters)
 	{
-		AnimationPrepare(parameters);
-		mRandalSprite.Play("CogerImanB");		
-		// Only B sets an event delegate here; A, C and E keep whatever event delegate
-		// mRandalSprite already has.
-		mRandalSprite.animationEventDelegate = ImanEvents;
+		QueueGrab(mRandalSprite, "CogerImanB", true, parameters);
 	}
 
 	public void ImanEvents(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr)
@@ -139,49 +148,119 @@
 
 	public void PlayImanC(MessageInfo.MessageParameters parameters)
 	{
-		AnimationPrepare(parameters);
-		mRandalSprite.Play("CogerImanC");
+		QueueGrab(mRandalSprite, "CogerImanC", false, parameters);
 	}
 
 	public void PlayImanD(MessageInfo.MessageParameters parameters)
 	{
-        mvCallback = parameters.mCallback;
-		// Same setup as AnimationPrepare, but on the long-pole sprite.
-		mRandalPerchaLargaSprite.animationCompleteDelegate = ImanCompleteAnimation;
-		mRandalPerchaLargaSprite.GetComponent<Renderer>().enabled = true;
+		// D is the only grab played on the long-pole sprite.
+		QueueGrab(mRandalPerchaLargaSprite, "CogerImanD", true, parameters);
+	}
+
+	public void PlayImanE(MessageInfo.MessageParameters parameters)
+	{
+		QueueGrab(mRandalSprite, "CogerImanE", false, parameters);
+	}
+
+	private void QueueGrab(tk2dAnimatedSprite sprite, string clipName, bool magnetEvents, MessageInfo.MessageParameters parameters)
+	{
+		mGrabClips.Add(delegate()
+		{
+			ShowGrab(sprite);
+			sprite.Play(clipName);
+			// Only B and D set an event delegate; A, C and E keep whatever event delegate
+			// mRandalSprite already has.
+			if (magnetEvents)
+			{
+				sprite.animationEventDelegate = ImanEvents;
+			}
+		}, parameters.mCallback);
+	}
+
+	public void AnimationPrepare(MessageInfo.MessageParameters parameters)
+	{
+		// Queues the setup alone; the caller plays its own clip on mRandalSprite.
+		mGrabClips.Add(delegate()
+		{
+			ShowGrab(mRandalSprite);
+		}, parameters.mCallback);
+	}
+
+	private void ShowGrab(tk2dAnimatedSprite sprite)
+	{
+		sprite.animationCompleteDelegate = ImanCompleteAnimation;
+		sprite.GetComponent<Renderer>().enabled = true;
 		mDoorSprite.GetComponent<Renderer>().enabled = false;
 		CharacterController2D.GetCharacter().SetStatus(false);
+		// Pushed back 1000 on z; ImanCompleteAnimation subtracts the same amount, and the queue
+		// keeps another grab from starting before that.
 		CharacterController2D.GetCharacter().transform.position += new Vector3(0,0,1000);
-		mRandalPerchaLargaSprite.Play("CogerImanD");				
-		mRandalPerchaLargaSprite.animationEventDelegate = ImanEvents;
-	}
-
-	public void PlayImanE(MessageInfo.MessageParameters parameters)
-	{
-		AnimationPrepare(parameters);
-		mRandalSprite.Play("CogerImanE");
-	}
-
-	public void AnimationPrepare(MessageInfo.MessageParameters parameters)
-	{
-        mvCallback = parameters.mCallback;
-		mRandalSprite.animationCompleteDelegate = ImanCompleteAnimation;
-		mRandalSprite.GetComponent<Renderer>().enabled = true;
-		mDoorSprite.GetComponent<Renderer>().enabled = false;
-		CharacterController2D.GetCharacter().SetStatus(false);
-		// Pushed back 1000 on z; ImanCompleteAnimation subtracts the same amount, so every Play
-		// must reach completion once.
-		CharacterController2D.GetCharacter().transform.position += new Vector3(0,0,1000);
 	}
 
 	public void ImanCompleteAnimation(tk2dAnimatedSprite sprite, int id)
 	{
+		// The delegate stays on the sprite, so a later clip can end here with no grab to undo.
+		if (!mGrabClips.IsRunning)
+		{
+			return;
+		}
 		mDoorSprite.GetComponent<Renderer>().enabled = true;
 		// Both player sprites are hidden whichever one played.
 		mRandalSprite.GetComponent<Renderer>().enabled = false;
 		mRandalPerchaLargaSprite.GetComponent<Renderer>().enabled = false;
 		CharacterController2D.GetCharacter().transform.position -= new Vector3(0,0,1000);
 		CharacterController2D.GetCharacter().SetStatus(true);
-        mvCallback();
+		mGrabClips.Complete();
+	}
+
+	// Runs clips of one kind one after another, in the order they were requested.
+	private class ClipQueue
+	{
+		public delegate void ClipStart();
+
+		private class Request
+		{
+			public ClipStart mStart;
+			public MultiplexedAnimation.Callback mCallback;
+		}
+
+		private Queue<Request> mWaiting = new Queue<Request>();
+		private Request mRunning;
+
+		public bool IsRunning
+		{
+			get { return mRunning != null; }
+		}
+
+		public void Add(ClipStart start, MultiplexedAnimation.Callback callback)
+		{
+			Request request = new Request();
+			request.mStart = start;
+			request.mCallback = callback;
+			mWaiting.Enqueue(request);
+			StartNext();
+		}
+
+		public void Complete()
+		{
+			if (mRunning == null)
+			{
+				return;
+			}
+			// Marked idle before the callback runs, because the callback may request a new clip.
+			MultiplexedAnimation.Callback callback = mRunning.mCallback;
+			mRunning = null;
+			callback();
+			StartNext();
+		}
+
+		private void StartNext()
+		{
+			if (mRunning == null && mWaiting.Count > 0)
+			{
+				mRunning = mWaiting.Dequeue();
+				mRunning.mStart();
+			}
+		}
 	}
 }
